SimpleQuoteData is the reduced-traffic snapshot, yet when a producer leaves out the previous close, price change, total market value, circulating market value or order difference, each reads as 0. For price change and order difference, 0 is also a genuine reading, so a moving stock looks flat. When one of these five was never assigned and the rest of the snapshot determines it, reading it should give the correct figure, whatever order the fields were filled in. Assigned values, including an explicit 0, must come back unchanged, and 0 should remain when the needed inputs are missing.

The class describes itself as a data-saving snapshot format, and these five members are plain auto-properties of type decimal. An auto-property that nobody assigns holds the type's default, which is 0. So a snapshot that arrives with LastPrice 11 and preClosePrice 10 but no chg answers 0 when asked for the price change. Nothing in the object signals that this 0 means "not sent" rather than "unchanged".

That ambiguity is the actual defect. For chg and orderDiff, 0 is an ordinary market reading: a flat stock, or a balanced book. For preClosePrice, marketValue and circulationValue, 0 is hardly believable for a listed share, but a consumer that displays it or divides by it still goes wrong. In all five cases the snapshot often already holds enough to work out the right number, and the object simply ignores it.

The cause is that decimal has no room for "absent". I want the class to remember whether a value was assigned, so I keep a nullable decimal behind each of the five properties. The public type stays decimal. Turning the properties themselves into decimal? would express absence more directly, but any code that stores them in a decimal would stop compiling, and that is too high a price for this fix.

I derive on read rather than in the setters of the inputs. A deserializer or hand-written parser may fill the members in any order, and a calculation triggered by setting LastPrice would see whichever inputs happened to arrive first. Working it out in the getter means the order does not matter, and a later change to LastPrice shows up in a derived figure without any extra bookkeeping.

Assigned values win unconditionally. If a producer sends chg as 0, the backing field holds 0 rather than null, so the getter returns 0 even when LastPrice and preClosePrice differ. I do not try to second-guess the source by treating 0 as missing, because that would overwrite real flat readings and bring back the same ambiguity from the other side. It also means a producer that writes 0 for fields it lacks still gets 0.

For the price change the rule is LastPrice minus the previous close. With LastPrice 11 and preClosePrice 10 and chg never assigned, today's property gives 0 and the new one gives 1. The guard matters here: a stock that has not traded may have LastPrice 0, and a naive subtraction would report minus 10, a total collapse. So if either price is 0 the result stays 0, exactly as it is now.

The same identity runs the other way. If chg arrives and the previous close does not, LastPrice minus chg recovers it: LastPrice 11 and chg 1 give 10 where the property now gives 0. I only do this when chg was really assigned and LastPrice is not 0. An unassigned chg must not count as no change, or the previous close would silently become equal to the last price, which is a plausible-looking falsehood.

These two rules point at each other, so they must not call each other's getters. If chg read the preClosePrice property and that read chg, a snapshot with neither assigned would recurse until the stack overflowed. Each getter therefore looks at the other's backing field instead. With both missing, the chg getter sees a previous close of 0 and returns 0, while the preClosePrice getter sees a null chg and returns 0.

The two market values are products: totalShares times LastPrice, and circulationShares times LastPrice. With totalShares 1000000 and LastPrice 11, marketValue goes from 0 to 11000000. No separate guard is needed, because a missing factor is 0 and the product is then 0 as well. circulationShares has no label while totalShares does, and since it now feeds a calculation I give it one.

The order difference is the sum of the bid volumes less the sum of the offer volumes. With bids of 300 and 200 against offers of 100 and 150, and orderDiff unassigned, the property gives 0 today and 250 afterwards. I add the Int64 entries into a decimal total, which avoids any concern about integer overflow and matches the type of the property.

Here null and empty lists mean different things. A null list was not supplied, so I cannot say anything and keep 0. An empty list says that side has no orders, which is what a stock locked at its price limit looks like, so bids of 500 against an empty offer list should give 500. I state this next to the lists because whoever fills them now influences another member.

One assumption deserves to be written down: the derived difference comes out in whatever unit the lists use. The source probably uses the same unit for both, but that has to be checked against the feed, so the comment beside the lists says so plainly. The percentage change, labelled just after chg, I leave alone for a related reason: nothing there says whether 10 or 0.1 stands for ten percent, and guessing would trade a missing number for one that is wrong by a factor of a hundred.

There is one consequence beyond plain reads. If this object is serialized again, or copied property by property, a member that was never assigned now yields its derived figure instead of 0, and a copy will hold that figure as an assigned value. The property names and types are unchanged, so the format itself keeps its shape. Any code that uses 0 in these five to detect an omitted field would notice the difference, and that is worth a search before merging.

Tests should pin the worked examples above, then the boundaries: an explicit 0 for each of the five survives when the other fields suggest something else; LastPrice 0 with preClosePrice 10 keeps chg at 0; a snapshot with nothing assigned reads 0 for all five and returns normally. For orderDiff I want one null list and one empty list as separate cases. Finally, assigning LastPrice after preClosePrice and then before it should give the same chg, which fixes the independence from order.

@@ -6,8 +6,20 @@
     /// <summary>
     /// 省流量快照数据格式
     /// </summary>
+    /// <remarks>
+    /// 快照可能不带全部字段。昨收价、涨跌额、总市值、流通市值、委差未赋值时，
+    /// 读取时由同一快照的其他字段推算；已赋值的（包括 0）原样返回，
+    /// 推算所需的字段不全时为 0。
+    /// </remarks>
     public class SimpleQuoteData
     {
+        // null 表示未赋值，与明确赋值为 0 区分开
+        private decimal? _marketValue;
+        private decimal? _circulationValue;
+        private decimal? _orderDiff;
+        private decimal? _preClosePrice;
+        private decimal? _chg;
+
         public String timestamp { get; set; }
         public String StockID { get; set; }
         public decimal LastPrice { get; set; }
@@ -20,6 +32,8 @@
         public decimal Amount { get; set; }
 
         //买五盘口       
+        //委托量列表：null 表示未提供，空列表表示该方向没有挂单
+        //orderDiff 未赋值时为 bidList 合计减 offerList 合计，单位与列表一致
         public List<Int64> bidList { get; set; }
         public List<Int64> offerList { get; set; }
 
@@ -27,19 +41,30 @@
         public List<decimal> offerPriceList { get; set; }
 
 
+        /// <summary>
+        /// 流通股本（circulationValue 未赋值时用于推算）
+        /// </summary>
         public decimal circulationShares { get; set; }
         /// <summary>
         /// 总股本
         /// </summary>
         public decimal totalShares { get; set; }
         /// <summary>
-        /// 总市值
-        /// </summary>
-        public decimal marketValue { get; set; }
-        /// <summary>
-        /// 流通市值
-        /// </summary>
-        public decimal circulationValue { get; set; }
+        /// 总市值（未赋值时为总股本 × 最新价）
+        /// </summary>
+        public decimal marketValue
+        {
+            get { return _marketValue ?? totalShares * LastPrice; }
+            set { _marketValue = value; }
+        }
+        /// <summary>
+        /// 流通市值（未赋值时为流通股本 × 最新价）
+        /// </summary>
+        public decimal circulationValue
+        {
+            get { return _circulationValue ?? circulationShares * LastPrice; }
+            set { _circulationValue = value; }
+        }
         /// <summary>
         /// 换手率
         /// </summary>
@@ -73,9 +98,36 @@
         /// </summary>
         public decimal orderPct { get; set; }
         /// <summary>
-        /// 委差
-        /// </summary>
-        public decimal orderDiff { get; set; }
+        /// 委差（未赋值时为委买量合计 - 委卖量合计）
+        /// </summary>
+        public decimal orderDiff
+        {
+            get
+            {
+                if (_orderDiff.HasValue)
+                {
+                    return _orderDiff.Value;
+                }
+                // 缺少任一方向的盘口时无法推算
+                if (bidList == null || offerList == null)
+                {
+                    return 0;
+                }
+                return SumOrders(bidList) - SumOrders(offerList);
+            }
+            set { _orderDiff = value; }
+        }
+
+        private static decimal SumOrders(List<Int64> orders)
+        {
+            decimal total = 0;
+            foreach (Int64 order in orders)
+            {
+                total += order;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Has no label, unlike the fields around it. The shown code gives it no other meaning, so
         /// it should not be assumed to be vol or the current amount.
@@ -90,13 +142,46 @@
         /// </summary>
         public decimal sellpx { get; set; }
         /// <summary>
-        /// 昨收价
-        /// </summary>
-        public decimal preClosePrice { get; set; }
-        /// <summary>
-        /// 涨跌额
-        /// </summary>
-        public decimal chg { get; set; }
+        /// 昨收价（未赋值时为最新价 - 涨跌额）
+        /// </summary>
+        public decimal preClosePrice
+        {
+            get
+            {
+                if (_preClosePrice.HasValue)
+                {
+                    return _preClosePrice.Value;
+                }
+                // 直接取 _chg，避免与 chg 互相推算造成无限递归
+                if (!_chg.HasValue || LastPrice == 0)
+                {
+                    return 0;
+                }
+                return LastPrice - _chg.Value;
+            }
+            set { _preClosePrice = value; }
+        }
+        /// <summary>
+        /// 涨跌额（未赋值时为最新价 - 昨收价）
+        /// </summary>
+        public decimal chg
+        {
+            get
+            {
+                if (_chg.HasValue)
+                {
+                    return _chg.Value;
+                }
+                decimal preClose = _preClosePrice.GetValueOrDefault();
+                // 尚无成交价或昨收价时不能相减，否则会得到虚假的涨跌
+                if (LastPrice == 0 || preClose == 0)
+                {
+                    return 0;
+                }
+                return LastPrice - preClose;
+            }
+            set { _chg = value; }
+        }
         /// <summary>
         /// 涨跌幅
         /// </summary>
